A boating warning whose citation date was never filled in passes validation today and carries 1 January of year 1 as if it were the real date. That date then becomes the report's date. Validation should reject a warning with no citation date and say which field is missing, just as it does for a missing unique key. Warnings with a real date, and the stored and serialized data, must stay as they are.

CitationDateTime is a plain DateTime carrying only DataMember and Alias, so nothing on it takes part in validation. A record that never sets it holds DateTime.MinValue, and no annotation objects. The comment on UniqueKey even states the gap: the key is the one field rejected when missing, and every other property may stay null. That doesn't fit a property that cannot be null, because its missing state looks like a date. The report converter copies the value straight into ReportDateTime, so an unset date turns into a wrong report date instead of an error.

The obvious move is to put Required on the property, but that wouldn't help. Required looks for null, and a DateTime value is never null, so DateTime.MinValue would pass. Making the property nullable would let Required work, but it changes the type that the converter and probably other code reads, so I rule it out. Implementing IValidatableObject is possible too, but the Validator class calls it only once the property checks have all passed, so a record missing both key and date would report only the key. A CustomValidation attribute on the property suits a class that already states its rules as annotations, and it lets both failures come back together.

The check compares value.Date with DateTime.MinValue instead of comparing the whole value. A time zone conversion during serialization can probably push an unset date a few hours forward, and 0001-01-01 05:00 is no more a real citation time than midnight is. Nothing later is refused: I don't want to invent a rule about how old a citation may be. With an unset date, full validation passes on this property at present; with the check it returns "The CitationDateTime field is required." with CitationDateTime as the member name. With 2014-06-07 14:30 it succeeds both before and after.

The getter and setter stay automatic, so building a record, reading it from storage or converting it to a report never throws because of this. The alias and the DataMember marking stay too, and a static method adds no data member or column. What a caller can notice is that validating all properties of an undated record now fails. One limit remains: a validator asked to check only Required attributes skips this one, as it already skips the length limits, so whether the places that validate warnings check all properties still has to be confirmed. ReportStatus isn't nullable either, but zero is probably a legitimate status, so I leave it alone.

Two comments become false and need mending: the header's claim that the record has no behaviour, and the UniqueKey remark about being the only field rejected. Tests should validate all properties and pin down four cases: a default date fails and names CitationDateTime, 0001-01-01 05:00 fails as well, an ordinary date passes, and a record missing both key and date reports both.

@@ -1,7 +1,8 @@
 /*
  * Defines one flat data record for a boating warning. It holds the citation, the person, the
- * vessel, the vehicle, the officer and the violation in a single object, with no behaviour of its
- * own. Each property carries attributes for three readers: data-contract serialization,
+ * vessel, the vehicle, the officer and the violation in a single object. Its only behaviour is the
+ * check for an unset citation date, which validation calls.
+ * Each property carries attributes for three readers: data-contract serialization,
  * ServiceStack's Alias for the stored column name, and length or required annotations for
  * validation. Most value-type properties are nullable (bool?, int?, DateTime?, float?), so an
  * unset value stays apart from false, zero or a real date. CitationDateTime and ReportStatus are
@@ -31,8 +32,10 @@
     public class BoatingWarning
     {
         /// <summary>
-        /// UniqueKey is the only property marked Required, so it is the one field validation
-        /// rejects when it is missing. Every other property may stay null. Its 22-character limit
+        /// UniqueKey is the only property marked Required. CitationDateTime can never be null, so
+        /// it has a check of its own for an unset value. Those two are the fields validation
+        /// rejects when they are missing. Every other property may stay unset. The 22-character
+        /// limit on UniqueKey
         /// matches CompanionUniqueKey, ViolationUniqueKey, CodeViolationUniqueKey and
         /// OfficerAgencyGroup, so a value that fits one of these fields fits the others. The getter
         /// and setter do no checking, so a longer or empty value is caught only where the
@@ -55,7 +58,25 @@
         // </summary>
         [DataMember]
         [Alias("CitationDateTime")]
+        [CustomValidation(typeof(BoatingWarning), "ValidateCitationDateTime")]
         public DateTime CitationDateTime { get; set; }
+        /// <summary>
+        /// Rejects a CitationDateTime that was never set. Required cannot do this, because a
+        /// DateTime is never null and an unset one holds DateTime.MinValue. Only the date part is
+        /// compared, so an unset value that a time zone conversion moved by some hours is still
+        /// recognised. The CustomValidation attribute finds this method by its name, so it has to
+        /// stay public and static.
+        /// </summary>
+        public static ValidationResult ValidateCitationDateTime(DateTime value, ValidationContext context)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                return new ValidationResult(
+                    "The CitationDateTime field is required.",
+                    new[] { "CitationDateTime" });
+            }
+            return ValidationResult.Success;
+        }
         // <summary>
         // WARACC Created Login Name
         // </summary>
